Parsing the same localhost base address three times over is wasteful. The table listing also does one console write per entry, and the console flushes every write. The listing should print exactly the same text with fewer writes, so it stays cheap as the table grows.

The program already parses `baseUri` from "http://localhost" for `BindByPosition`. Later it builds two more `Uri` objects for the same host: one inline for `template.Match` ("http://localhost/") and one for the `UriTemplateTable` constructor ("http://localhost"). `Uri` normalises an authority-only address to a trailing slash, so all three describe the same base. Each extra construction repeats the parsing for nothing.

The bigger cost is the final loop. It calls `Console.WriteLine` once per entry in `templateTablosu.KeyValuePairs`. Standard output is normally auto-flushing, so every entry probably becomes its own write to the console. With four labels this is small, but it grows linearly with the table, and this loop is the only part whose cost scales.

For the base address I reuse `baseUri` in both places instead of caching a new field. It is already in scope and already has the right value. For the output I collect the lines in a `StringBuilder` and make one `Console.Write` at the end. I considered calling `MakeReadOnly` on the table to speed up lookups. The table is never matched here, though, and freezing it adds validation that could reject the overlapping templates. That would change behaviour, so I leave it alone.

The text must stay byte-for-byte the same. `AppendFormat` with the same "{0} : \t {1}" string formats `kvp.Value` and `kvp.Key` exactly as `Console.WriteLine` did. `AppendLine` adds `Environment.NewLine`, which is the same terminator `WriteLine` uses. For the first entry, both versions print "IlceBazli : \t satislar/{Sehir}/{Ilce}" followed by a newline. The only difference is that the whole block reaches the console in one call. For the match, "http://localhost/satislar/Istanbul/Besiktas?tarih=2008" against `baseUri` still binds Besiktas to ilceAdi and 2008 to satisTarihi, and "Match geçerlidir" is still printed. The change needs `using System.Text;`. A test should compare captured console output before and after, including the trailing newline after the last entry.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ServiceModel.Web;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace YardimciTipler
 {
@@ -36,12 +37,13 @@
             Uri gelenURI = new Uri("http://localhost/satislar/Istanbul/Besiktas?tarih=2008");
             // Match returns null when the URI does not fit. For a fit, Besiktas binds to ilceAdi
             // and 2008 to satisTarihi.
-            UriTemplateMatch templateMatch = template.Match(new Uri("http://localhost/"), gelenURI);
+            // baseUri is already parsed above, so it is reused rather than parsing the same host again.
+            UriTemplateMatch templateMatch = template.Match(baseUri, gelenURI);
             if (templateMatch != null)
                 Console.WriteLine("Match geçerlidir");
 
             // Verilen URL değerine göre en uygun template i bulmak için...
-            UriTemplateTable templateTablosu = new UriTemplateTable(new Uri("http://localhost"));
+            UriTemplateTable templateTablosu = new UriTemplateTable(baseUri);
             
             // Each template carries a label object, which a table match returns as its Data.
             templateTablosu.KeyValuePairs.Add(new KeyValuePair<UriTemplate, object>(new UriTemplate("satislar/{Sehir}/{Ilce}"), "IlceBazli"));
@@ -50,9 +52,15 @@
             // The wildcard accepts any remaining path segments under satislar.
             templateTablosu.KeyValuePairs.Add(new KeyValuePair<UriTemplate, object>(new UriTemplate("satislar/*"), "TumSatislar"));
             
-            // Each line prints the label, then the template text.
+            // Each line prints the label, then the template text. The lines are gathered first and
+            // written to the console in one call instead of one write per table entry.
+            StringBuilder tabloCiktisi = new StringBuilder();
             foreach (KeyValuePair<UriTemplate, object> kvp in templateTablosu.KeyValuePairs)
-                Console.WriteLine("{0} : \t {1}", kvp.Value, kvp.Key);
+            {
+                tabloCiktisi.AppendFormat("{0} : \t {1}", kvp.Value, kvp.Key);
+                tabloCiktisi.AppendLine();
+            }
+            Console.Write(tabloCiktisi.ToString());
         }
     }
 }
